The first settings test finds the Noise filter control and the Tone correction-table control by repeating the same long search through the headphone setup's controls, matching on the tone measurement's name. The shared search should be written once so these lines read as which measurement is being set.

Inside the settings dialog callback, the test finds two child controls of the headphone `SetupControl` in almost the same way. One is `headphones.GetAllControls().OfType<SetupFilterControl>().Single(c => c.ToneMeasurement.Name == "Noise")` and the other is the same chain with `SetupCorrectionTableControl` and "Tone". Each is then used for one `Get<...>` and an assignment. The two searches differ only in the control type and the measurement name, but the search makes the lines long enough that what is being set gets lost. Any further per-measurement setting would copy the chain again.

I want a small private generic helper next to `Load`. It takes the `SetupControl`, the measurement name, and a selector that reads a name from a candidate control. It returns `setup.GetAllControls().OfType<T>().Single(...)`. A selector is needed because the two control types are only known to share a `ToneMeasurement` property, not a base type I can name, so the helper cannot read `ToneMeasurement` itself. I keep `Single` rather than `First` so the search still fails if a setup ever has two controls for the same measurement. That keeps the strictness the test has today. I add no type constraint, because `OfType<T>` does not need one.

Behaviour stays the same. For "Noise" the helper returns the one `SetupFilterControl` whose `ToneMeasurement.Name` is "Noise", and `optThird` on it is checked, as before. For "Tone" it returns the matching `SetupCorrectionTableControl`, and `SelectedIndex = 2` still picks "Bone conductor". A missing or duplicated match still throws from `Single`, as it does now.

The item-list comment between the two calls stays true and stays where it is. The second test reaches its correction-table box through `First()` on the whole dialog, not through a named measurement, so I leave it alone. Switching it would change which control it reads.

@@ -33,6 +33,15 @@
             var file = new JsonFile(typeof(T));
             file.Load(Path.Combine(folder, name));
             return (T)file.Data;
+        }
+
+        /// <summary>
+        /// Finds the single control of type T inside a device's setup that belongs to the named
+        /// tone measurement; nameOf reads the measurement name from each candidate control.
+        /// </summary>
+        private static T ForMeasurement<T>(SetupControl setup, string measurement, Func<T, string> nameOf)
+        {
+            return setup.GetAllControls().OfType<T>().Single(c => nameOf(c) == measurement);
         }
 
         [Fact]
@@ -75,10 +84,12 @@
                     // Index 0 is the first entry, and the check below expects it to save as no
                     // hearing level table (null).
                     headphones.Get<ComboBox>("boxHearingLevelTable").SelectedIndex = 0;
-                    headphones.GetAllControls().OfType<SetupFilterControl>().Single(c => c.ToneMeasurement.Name == "Noise").Get<RadioButton>("optThird").Checked = true;
+                    ForMeasurement<SetupFilterControl>(headphones, "Noise", c => c.ToneMeasurement.Name)
+                        .Get<RadioButton>("optThird").Checked = true;
                     // In the item list "(none)", "Headphones", "Bone conductor", index 2 is "Bone
                     // conductor", the name asserted below.
-                    headphones.GetAllControls().OfType<SetupCorrectionTableControl>().Single(c => c.ToneMeasurement.Name == "Tone").Get<ComboBox>("boxCorrectionTable").SelectedIndex = 2;
+                    ForMeasurement<SetupCorrectionTableControl>(headphones, "Tone", c => c.ToneMeasurement.Name)
+                        .Get<ComboBox>("boxCorrectionTable").SelectedIndex = 2;
                     dialog.Handle("btnSave_Click");
                 }, () => form.Handle("btnSettings_Click")));
 
